The replies that carry a single gift card (fetch by id, save, gift card lookup and coupon lookup on the cash side) each declare the same card property and constructors, with no common type beyond the general response base. The two lookups by code also name their code differently and have nothing in common. Cash-side code that wants to treat them alike must therefore be written once per message pair. Make it possible to read the card from any of these replies, and to set the code on either lookup, in one way. Existing callers and the serialized messages must stay as they are.

Four responses here carry exactly one card: GetGiftCardResponse, AddOrUpdateGiftCardResponse, GetGiftCardForCashResponse and GetCouponForCashResponse. Each derives straight from ResponseBase, declares its own GiftCardsModel property and repeats the same three constructors. The property has the same name and type in all four, but as far as the compiler is concerned these are four unrelated properties.

The request side of the cash lookups has a similar split. GetGiftCardForCashRequest holds the string in CardCode, GetCouponForCashRequest holds it in Code, and the only interface either has is its own IReturn. The comments already say that a coupon is a gift card redeemed by its code and that its response has the same shape as the gift card one. The types do not express that, so a piece of cash-side code cannot rely on it.

Take the code "A100". Today a caller writes CardCode = "A100" on one request or Code = "A100" on the other, and then reads GiftCardsModel from one of two unrelated response types. A single generic method cannot do both without reflection or a type switch, because no constraint gives it the code or the card. With a shared request interface, assigning "A100" to its LookupCode puts "A100" into CardCode on the gift card request and into Code on the coupon request. The card can then be read through one base type in either case.

For the responses I choose an abstract class, GiftCardModelResponse, between ResponseBase and the four concrete types. An interface would also give uniform access, but it would leave the property and the assigning constructor written out four times. Here the duplicated code and the missing common type are the same problem, so one base class settles both. Its constructors are protected, since nobody should send a bare reply of that type.

I considered going further and using one concrete response for all four requests. That would be shorter still, but the service code constructs GetCouponForCashResponse, GetGiftCardForCashResponse, GetGiftCardResponse and AddOrUpdateGiftCardResponse by name, and each request names its response in IReturn. Those names are part of the contract with clients, so all four classes stay, each with its three public constructors. The coupon service's return of a response built from its exception, for instance, still binds to the Exception overload.

For the requests I prefer an interface to a base class. A base class would have to hold the code under one name, and the two names in use differ. Renaming either would break the services, which read filter.CardCode and filter.Code, and would change what travels over the wire. An interface lets each request keep its own property and simply map the common name onto it.

I implement the interface member explicitly in both requests. A public LookupCode would be one more public property on the message, and the serializer would probably write the same code twice. An explicit implementation is not a public member of the class, so a serializer that works from public properties keeps seeing only CardCode or Code. It also keeps completion on the concrete request free of two names for one value.

The common property needs a setter as well as a getter. The useful case on the cash side is building a request from a scanned string, and a generic method with a new() constraint can only do that if the interface allows the assignment. No value is stored twice: both accessors go straight to the existing property, so a code set under one name is immediately readable under the other, and an unset code reads as null through either.

Moving GiftCardsModel into a base class is the part that touches the serialized replies, so I look at it most closely. The property stays public, keeps its name and type and gains no attributes. A serializer that includes inherited public properties, as ServiceStack's does, still finds it. I expect the output to be unchanged, but property order depends on how reflection walks the hierarchy, so that is worth confirming with a round trip. Source that reads or sets GiftCardsModel on a concrete response compiles as before.

The failure case keeps its meaning. A GetCouponForCashResponse made from an Exception passes it to the base today and leaves GiftCardsModel null; with the new class the exception goes through one more constructor to ResponseBase, and the card is still null. A reply built from a model takes the other overload and ends with that same model in the property. I document the null on the base property, because code reading the card through the common type is the code most likely to forget it. Null alone does not prove an error, though: a lookup that finds nothing may well return null too, which I would have to check in the data layer.

Two comments need attention. The header says each response derives from ResponseBase, which remains true only indirectly for four of them, so it should say which ones go through the new class and mention the shared request interface. The remark on the coupon response about having the same shape should now state the actual relationship. The replies with other payloads stay directly on ResponseBase, because an array, a count or a flag has nothing to gain from a type that is about one card.

Tests should pin down the mapping and the wire format. Setting LookupCode to "A100" through the interface must give CardCode "A100" on one request and Code "A100" on the other, and the reverse direction must read back the same value. Serializing either request must produce no LookupCode entry. For each of the four responses, the model constructor must expose the given model through GiftCardModelResponse, the exception constructor must leave it null, and a round trip through the serializer must restore the card on the concrete type.

@@ -2,8 +2,11 @@
  * Request and response messages for gift card administration (listing, counting, fetching by id,
  * saving, deleting) and for two lookups by code on the cash side. GetGiftCardForCashRequest
  * searches by CardCode and GetCouponForCashRequest by Code. Both lookups reply with a
- * GiftCardsModel. Each response derives from ResponseBase and has a parameterless constructor, one
- * that passes an Exception to the base and one that takes the payload.
+ * GiftCardsModel. The responses that carry a single card derive from GiftCardModelResponse, the
+ * others directly from ResponseBase. Each response has a parameterless constructor, one that passes
+ * an Exception to the base and one that takes the payload. The two lookups by code also share
+ * IGiftCardCodeRequest, so that the cash side can fill in a code without knowing which of the two
+ * requests it holds.
  */
 using System;
 using Common.Model;
@@ -12,6 +15,33 @@
 
 namespace Common.Service.ServiceModel.GiftCard
 {
+    /// <summary>
+    /// A request that looks up a single gift card by its string code. The requests keep their own
+    /// property names for the code, and this interface gives access to it under a common one.
+    /// </summary>
+    public interface IGiftCardCodeRequest
+    {
+        /// <summary>
+        /// Reads and writes the code property of the request itself; nothing is stored twice.
+        /// </summary>
+        string LookupCode { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the responses that carry a single gift card, so that the card can be read
+    /// without knowing which request was sent.
+    /// </summary>
+    public abstract class GiftCardModelResponse : ResponseBase
+    {
+        /// <summary>
+        /// Stays null when the response is built from an exception.
+        /// </summary>
+        public GiftCardsModel GiftCardsModel { get; set; }
+        protected GiftCardModelResponse() { }
+        protected GiftCardModelResponse(Exception ex) : base(ex) { }
+        protected GiftCardModelResponse(GiftCardsModel giftCardsModel) { GiftCardsModel = giftCardsModel; }
+    }
+
     public class GetGiftCardsRequest : IReturn<GetGiftCardsResponse>
     {
         /// <summary>
@@ -34,12 +64,11 @@
         public long ID { get; set; }
     }
 
-    public class GetGiftCardResponse : ResponseBase
+    public class GetGiftCardResponse : GiftCardModelResponse
     {
-        public GiftCardsModel GiftCardsModel { get; set; }
         public GetGiftCardResponse() { }
         public GetGiftCardResponse(Exception ex) : base(ex) { }
-        public GetGiftCardResponse(GiftCardsModel giftCardsModel) { GiftCardsModel = giftCardsModel; }
+        public GetGiftCardResponse(GiftCardsModel giftCardsModel) : base(giftCardsModel) { }
     }
 
     public class GetGiftCardsCountRequest : IReturn<GetGiftCardsCountResponse>
@@ -64,12 +93,11 @@
         public bool UpdateAll { get; set; }
     }
 
-    public class AddOrUpdateGiftCardResponse : ResponseBase
+    public class AddOrUpdateGiftCardResponse : GiftCardModelResponse
     {
-        public GiftCardsModel GiftCardsModel { get; set; }
         public AddOrUpdateGiftCardResponse() { }
         public AddOrUpdateGiftCardResponse(Exception ex) : base(ex) { }
-        public AddOrUpdateGiftCardResponse(GiftCardsModel giftCardsModel) { GiftCardsModel = giftCardsModel; }
+        public AddOrUpdateGiftCardResponse(GiftCardsModel giftCardsModel) : base(giftCardsModel) { }
     }
 
     public class DeleteGiftCardsRequest : IReturn<DeleteGiftCardsResponse>
@@ -91,38 +119,54 @@
         public DeleteGiftCardsResponse(bool deleted) { Deleted = deleted; }
     }
 
-    public class GetGiftCardForCashRequest : IReturn<GetGiftCardForCashResponse>
+    public class GetGiftCardForCashRequest : IReturn<GetGiftCardForCashResponse>, IGiftCardCodeRequest
     {
         /// <summary>
         /// Looks the card up by a string code, whereas GetGiftCardRequest uses the numeric ID.
         /// </summary>
         public string CardCode { get; set; }
+
+        /// <summary>
+        /// Implemented explicitly, so that CardCode stays the only public property of the message.
+        /// </summary>
+        string IGiftCardCodeRequest.LookupCode
+        {
+            get { return CardCode; }
+            set { CardCode = value; }
+        }
     }
 
-    public class GetGiftCardForCashResponse : ResponseBase
+    public class GetGiftCardForCashResponse : GiftCardModelResponse
     {
-        public GiftCardsModel GiftCardsModel { get; set; }
         public GetGiftCardForCashResponse() { }
         public GetGiftCardForCashResponse(Exception ex) : base(ex) { }
-        public GetGiftCardForCashResponse(GiftCardsModel giftCardsModel) { GiftCardsModel = giftCardsModel; }
+        public GetGiftCardForCashResponse(GiftCardsModel giftCardsModel) : base(giftCardsModel) { }
     }
 
     /// <summary>
     /// A coupon is a gift card that the till redeems by its code.
     /// </summary>
-    public class GetCouponForCashRequest : IReturn<GetCouponForCashResponse>
+    public class GetCouponForCashRequest : IReturn<GetCouponForCashResponse>, IGiftCardCodeRequest
     {
         public string Code { get; set; }
+
+        /// <summary>
+        /// Implemented explicitly, so that Code stays the only public property of the message.
+        /// </summary>
+        string IGiftCardCodeRequest.LookupCode
+        {
+            get { return Code; }
+            set { Code = value; }
+        }
     }
 
     /// <summary>
-    /// Same shape as GetGiftCardForCashResponse, so a coupon also comes back as a GiftCardsModel.
+    /// Shares its base with GetGiftCardForCashResponse, so a coupon also comes back as a GiftCardsModel.
     /// </summary>
-    public class GetCouponForCashResponse : ResponseBase
+    public class GetCouponForCashResponse : GiftCardModelResponse
     {
-        public GiftCardsModel GiftCardsModel { get; set; }
         public GetCouponForCashResponse() { }
         public GetCouponForCashResponse(Exception ex) : base(ex) { }
-        public GetCouponForCashResponse(GiftCardsModel giftCardsModel) { GiftCardsModel = giftCardsModel; }
+        public GetCouponForCashResponse(GiftCardsModel giftCardsModel) : base(giftCardsModel) { }
     }
 }
